The mode-convert form only tells the user that an input is unacceptable after OK is pressed, and only one problem at a time. A bad elbow count gets no explanation, only a focus change, and after a message the user has to find the box concerned.

Each editable box (length, flag, elbow count) should be visibly marked whenever OK would refuse its content, from the moment the form opens and while typing. Hovering over a marked length or flag box should give the existing message. After a refusal message, focus should go to the box concerned. Limits, texts and check order stay.

The checks behind OK are correct, but they come late. An empty length, a length that is not positive, an empty flag and a length over the limit each open a message box and return, in that order. Nothing in the form says anything before that press, and the handler for text changes in the length box has an empty body. So the form has a natural spot for live feedback that does no work yet.

Two smaller gaps sit beside this. The message boxes leave focus wherever it was, so the user reads that the length is too large and then has to go and find the length box. The elbow count has the opposite problem: a text that does not parse moves focus without a word, as the header comment says when it speaks of a check that shows a message or moves focus. A colour on the box helps with both.

The point I care about most is that the marks and the OK button never disagree. If I write a second set of conditions for the live part, someone will later change the limit in one place only. So I move the length and flag rules into small methods, CheckLengthEntry, CheckFlag and CheckLengthLimit, each of which answers yes or no and hands out the message to show. OK calls them, and so does the marking. The limit of 90 becomes one constant that serves both the comparison and the text of the message.

The length needs two methods because of the order in OK. The flag check stands between the positive-length check and the limit check. With a length over the limit and an empty flag, the user is told about the flag first today, and a single length method would turn that round. With the split, OK still goes entry, flag, limit, and then the elbow count, while the marking simply runs both length checks one after the other.

I return a bool and not just a message that is null on success. The texts come from a localization lookup, and I do not want a missing text to read as an accepted input. With the bool, a lookup that yields nothing still refuses the value, as it does at present.

For the display I considered ErrorProvider, which is the usual Windows Forms answer. It draws an icon beside the control, and I would have to check that the layout leaves room for it next to the unit label. It also clears an error whose text is empty, and there is no existing text for the elbow count. A background colour needs no space and no text, so it treats all three boxes alike. The reason goes into a tooltip where a message exists. For the elbow count I leave the tooltip out, because inventing a message code would need an entry in the language resources.

Taking a mark away means knowing what the box looked like before. Setting a fixed window colour would be a guess, since a box may have been given its own background. MarkInput therefore remembers the background of a box the first time it handles that box, before it has ever coloured it, and puts that colour back. Doing this on first use also matters for timing: if the length handler is already attached when the constructor fills in the text, MarkLength runs before my set-up lines, and a table filled in advance would not yet have its entry.

That leads to the event wiring. The empty length handler is probably attached by the designer, but I would rather not rest the feature on that. The constructor detaches it and attaches it again, which gives exactly one subscription in either case. The flag and the count get their own subscriptions. The constructor then marks all three boxes once, because a box that is already empty raises no change event. The constructor keeps its signature, so the main form, which builds this dialog from its canvas mouse handling, needs no change.

Take a length typed as 120 while the display unit equals the internal one. Under the present lines the box stays plain at 1, 12 and 120, and OK then shows message 1096 with the limit and the unit symbol. Under the new lines the box is plain at 1 and 12 and turns to the mark colour at 120, with that same text as its tooltip. Pressing OK still shows the message, and focus then lands in the length box. Exactly 90 is accepted before and after, since the comparison stays strictly greater.

Take an elbow count of 3a. It does not parse, so OK refuses it today without explanation. Now the box is coloured as soon as the a is typed and returns to its own colour when it is deleted. A count of -1 parses as an integer, so it is accepted by OK and stays unmarked. Whether negative counts should be refused is a separate question, and I do not want the marking to be stricter than the button.

A unit with a stored length of zero now opens with its length box already coloured. That is intended: OK would refuse the form as it stands, and the user can see so at once. Marks never block anything, and Cancel is not touched.

The limit depends on the display unit, because the typed text is converted before it is compared. The load handler already sets the unit symbol again so that the label matches the unit in effect when the form is shown. The length mark has the same dependency, so I refresh it there too. The message is built on each call, so the tooltip carries the limit in that same unit.

One risk is that the conversion now runs on every keystroke, where before it ran only inside the try block of OK. The limit check is reached only when CheckLengthEntry has accepted the text, the same precondition it has in OK, so half-typed text that does not count as a positive number never gets that far. I assume that text which ConvertDouble reads as positive is also fine for ToInputUnit; this still has to be checked with something like "12.". The tooltip object is created by hand, so I dispose of it together with the form.

A test should pin the agreement between marks and OK. For an empty length, 0, a value at the limit, one just above it, an empty flag and an unparsable count, the box should be coloured exactly when OK refuses it for that reason. It should also cover an empty flag together with a length over the limit, where both boxes are marked but OK speaks of the flag first, and the return of a box to its earlier background once its text is corrected. A display unit other than the internal one belongs in there too, because a comparison against the unconverted number would only show up then.

@@ -3,10 +3,13 @@
  * constructor copies the unit's values into the text boxes, converting the stored length to the
  * current display length unit, and keeps the unit, floor and project for later. OK validates the
  * inputs in order, writes them onto the same unit object that was passed in, refreshes the
- * project's piping data and closes with OK. A failed check shows a message or moves focus and
- * keeps the form open.
+ * project's piping data and closes with OK. A failed check moves focus to its box, after a
+ * message where there is one, and keeps the form open. The same rules colour the boxes while the
+ * user types, so a value that OK would refuse is visible beforehand.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using VALVAFEN.Common;
 using VALVAFEN.Comm;
@@ -27,6 +30,13 @@
         private Floor currChooseFloor;
         private ProjectInfo currProject;
 
+        // Largest piping length that is accepted, in the internal unit.
+        private const int MaxPipingLength = 90;
+        private static readonly Color RejectedColor = Color.MistyRose;
+        // Background of each box before its first mark, needed to take the mark away again.
+        private readonly Dictionary<Control, Color> normalColors = new Dictionary<Control, Color>();
+        private readonly ToolTip inputTip = new ToolTip();
+
         /// <summary>
         /// 根据传入的模式转换器更新窗体信息
         /// </summary>
@@ -44,6 +54,15 @@
             // lblUnit1 shows the matching symbol.
             txt_Length.Text = unitMode.PipingLength.ToOutputUnit(UnitCode.LengthUnit).ToString();
             lblUnit1.Text = UnitConversion.GetUnitSymbol(UnitCode.LengthUnit);
+            // Detaching first leaves one subscription even if the handler is already attached.
+            txt_Length.TextChanged -= txt_Length_TextChanged;
+            txt_Length.TextChanged += txt_Length_TextChanged;
+            txt_ModeFlag.TextChanged += delegate { MarkFlag(); };
+            txt_Count.TextChanged += delegate { MarkCount(); };
+            this.Disposed += delegate { inputTip.Dispose(); };
+            MarkLength();
+            MarkFlag();
+            MarkCount();
             txt_Model.Text = unitMode.Model;          
            
         }
@@ -60,27 +79,23 @@
                 // The checks run in this order: empty length, non-positive length, empty flag,
                 // length over the limit, then elbow count. The first failure returns before any
                 // unit field is written, so the unit changes only when every check passes.
-                if (string.IsNullOrEmpty(txt_Length.Text.Trim()))
-                {
-                    MessageBox.Show(Localization.GetShonMsg("5000"));
-                    return;
-                }
-                if (Utiltity.ConvertDouble(txt_Length.Text.Trim()) <= 0)
-                {
-                    MessageBox.Show(Localization.GetShonMsg("5001"));
-                    return;
-                }
-                if (string.IsNullOrEmpty(txt_ModeFlag.Text.Trim()))
-                {
-                    MessageBox.Show(Localization.GetShonMsg("5002"));
-                    return;
-                }
-                // The typed length is converted back to the internal unit before it is compared
-                // with 90. The message shows that limit converted to the display unit, followed by
-                // its symbol.
-                if (txt_Length.Text.Trim().ToInputUnit(UnitCode.LengthUnit) > 90)
-                {
-                    MessageBox.Show(string.Format(Localization.GetShonMsg("1096"), ((int)90).ToOutputUnit(UnitCode.LengthUnit).ToString(), UnitConversion.GetUnitSymbol(UnitCode.LengthUnit)));
+                string message;
+                if (!CheckLengthEntry(out message))
+                {
+                    MessageBox.Show(message);
+                    txt_Length.Focus();
+                    return;
+                }
+                if (!CheckFlag(out message))
+                {
+                    MessageBox.Show(message);
+                    txt_ModeFlag.Focus();
+                    return;
+                }
+                if (!CheckLengthLimit(out message))
+                {
+                    MessageBox.Show(message);
+                    txt_Length.Focus();
                     return;
                 }
                 int elbowPipe;
@@ -108,6 +123,44 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        // The length must be present and positive.
+        private bool CheckLengthEntry(out string message)
+        {
+            message = null;
+            if (string.IsNullOrEmpty(txt_Length.Text.Trim()))
+            {
+                message = Localization.GetShonMsg("5000");
+                return false;
+            }
+            if (Utiltity.ConvertDouble(txt_Length.Text.Trim()) <= 0)
+            {
+                message = Localization.GetShonMsg("5001");
+                return false;
+            }
+            return true;
+        }
+
+        // Call this only after CheckLengthEntry has accepted the text. The typed length is
+        // converted back to the internal unit before it is compared with the limit. The message
+        // shows the limit converted to the display unit, followed by its symbol.
+        private bool CheckLengthLimit(out string message)
+        {
+            message = null;
+            if (txt_Length.Text.Trim().ToInputUnit(UnitCode.LengthUnit) > MaxPipingLength)
+            {
+                message = string.Format(Localization.GetShonMsg("1096"), MaxPipingLength.ToOutputUnit(UnitCode.LengthUnit).ToString(), UnitConversion.GetUnitSymbol(UnitCode.LengthUnit));
+                return false;
+            }
+            return true;
+        }
+
+        private bool CheckFlag(out string message)
+        {
+            bool accepted = !string.IsNullOrEmpty(txt_ModeFlag.Text.Trim());
+            message = accepted ? null : Localization.GetShonMsg("5002");
+            return accepted;
+        }
+
         /// <summary>
         /// 检测设定的内容是否是数字
         /// </summary>
@@ -130,6 +183,39 @@
         }
         private void txt_Length_TextChanged(object sender, System.EventArgs e)
         {
+            MarkLength();
+        }
+
+        private void MarkLength()
+        {
+            string message;
+            bool accepted = CheckLengthEntry(out message) && CheckLengthLimit(out message);
+            MarkInput(txt_Length, accepted, message);
+        }
+
+        private void MarkFlag()
+        {
+            string message;
+            bool accepted = CheckFlag(out message);
+            MarkInput(txt_ModeFlag, accepted, message);
+        }
+
+        private void MarkCount()
+        {
+            // There is no message for the elbow count, so the colour stands alone.
+            int elbowPipe;
+            MarkInput(txt_Count, int.TryParse(txt_Count.Text.Trim(), out elbowPipe), null);
+        }
+
+        // Colours a box that OK would refuse and shows the reason as its tooltip.
+        private void MarkInput(Control input, bool accepted, string message)
+        {
+            if (!normalColors.ContainsKey(input))
+            {
+                normalColors.Add(input, input.BackColor);
+            }
+            input.BackColor = accepted ? normalColors[input] : RejectedColor;
+            inputTip.SetToolTip(input, accepted ? null : message);
         }
 
         /// <summary>
@@ -174,8 +260,9 @@
         private void FrmModeConvert_Load(object sender, System.EventArgs e)
         {
             // The unit symbol is set again at load, so the label matches the length unit in effect
-            // when the form is shown.
+            // when the form is shown. The length limit depends on that unit too.
             lblUnit1.Text = UnitConversion.GetUnitSymbol(UnitCode.LengthUnit);
+            MarkLength();
         }
 
     }
